The background-transfer store can only reach records for an outbox item one at a time. Lookup by reference id returns just the first match, and deletes work only through a guid. Nothing stops several transfer records from pointing at the same outbox item: the duplicate check on insert looks only at the guid, so a retried upload with a new task guid adds a second record. Cleaning up after an item then takes repeated lookup-and-delete rounds. Callers need a way to list every record for a reference id, and to delete them all in one call that reports how many were removed.

Today the store finds records in two ways. The first is by m_Guid, which getItem, removeItem and the duplicate check in addItem all use. The second is by m_ReferenceItemId, through getItemByReferenceId. That method ends in FirstOrDefault, and its own comment already says it returns only the first record when several match. The reference-id path can therefore show a caller at most one record, and no method in the store deletes by reference id at all.

Several records can share a reference id because addItem refuses a new record only when getItem(item.m_Guid) finds one. It never asks whether another record already points at the same m_ReferenceItemId. A transfer record is probably keyed by the upload task's guid, so when an outbox item is uploaded, abandoned and uploaded again under a new task, two records can end up with the same reference id. The outbox service calls getItemByReferenceId with an outbox item's m_ItemId, so it only ever sees whichever of those records the table yields first.

Cleanup is the awkward part. To clear every transfer record for one outbox item today, a caller has to call getItemByReferenceId, pass the result to removeItem, and loop until null comes back. Each round takes the lock twice, and each removeItem re-reads the row by guid before deleting it. A caller that stops after one round leaves stale records behind. A later getItemByReferenceId then returns one of those leftovers as if it were current.

I want two additions that both serve this reference-id view. One is a read that returns every record pointing at an id, as a list. The other is a delete that removes all of those records under a single lock and returns how many it removed. The count gives callers a cheap way to see whether any cleanup happened, which matches the return-a-value style of addItem. I am deliberately not changing getItemByReferenceId to throw or to return a list. The outbox service relies on its single-record, null-when-absent shape, and that behaviour must stay exactly as it is. I am also not making addItem reject a second record for the same reference id. That would change what gets stored, and it might block a legitimate retry whose first record has not been cleaned up yet.

The list read follows the shape of GetAll and getItemByReferenceId. It takes the lock from GetLockObject, gets the context, and runs the same Where(e => e.m_ReferenceItemId == Id) filter, but finishes with ToList instead of FirstOrDefault. When nothing matches, it returns an empty list rather than null. That is the natural result of ToList, and I will say so in a comment so callers can iterate without a null check.

The delete follows removeItem: same lock, same context, and ctx.Database.Delete on the row objects read from the table, not on anything the caller passes in. The one difference is that I materialise the matches with ToList before deleting. That way the table query is not still being enumerated while rows are removed from it. Then I delete each row and return the list's Count. Everything stays inside one lock block, so no other thread can insert or remove a record for that id partway through. Like removeItem, it does not catch exceptions, so a failed delete surfaces to the caller as it does today.

Two worked examples. Suppose the table holds two records with m_ReferenceItemId 7, guids A and B. Today getItemByReferenceId(7) returns one of them, say A. A caller that passes it to removeItem deletes A and leaves B, and the next getItemByReferenceId(7) returns B. With the new methods, getItemsByReferenceId(7) returns a list of both A and B. removeItemsByReferenceId(7) deletes both and returns 2, and a following getItemByReferenceId(7) returns null. For an id such as 9 that no record references, the list read gives an empty list and the delete returns 0 without deleting anything.

The comments need to stay truthful. The class header comment says records are found by m_Guid or by m_ReferenceItemId. I will extend it to say that the reference-id lookup can return all matching records and can delete them together. The comment inside getItemByReferenceId already says only the first match comes back. I will add a pointer to the list variant so a reader who needs every record knows where to go. addItem, getItem, GetAll and removeItem are untouched, so their results, the -1 failure value and the guid-based duplicate check all stay as they are.

Tests should cover both methods directly. Insert two records with different guids and the same reference id. Check that getItemsByReferenceId returns both, that removeItemsByReferenceId returns 2, and that afterwards getItemByReferenceId returns null and getItemsByReferenceId returns an empty list. Records with a different reference id must survive the delete. A call for an id with no records must return 0 and an empty list, not null. It is also worth confirming that getItemByReferenceId still returns a single record when two match, since existing callers depend on that.

Adopting the new delete in the outbox service, for example where it removes an outbox item and its transfer record, is a natural next step. It belongs in that service, not here. This change only gives the store the operations. Existing calls keep compiling and behave the same, because every existing method keeps its name, parameters and return type.

@@ -2,7 +2,9 @@
  * Persists background-transfer records in a table named "BackgroundTransfers" through the generic
  * Store base. Each query or change holds the lock from GetLockObject while using the context from
  * GetContext. Records are found by m_Guid for duplicate checks, reads and deletes, or by
- * m_ReferenceItemId. addItem skips the insert when a record with the same m_Guid already exists.
+ * m_ReferenceItemId, either as the first match or as every record pointing at that id; all
+ * records for one reference id can also be deleted together.
+ * addItem skips the insert when a record with the same m_Guid already exists.
  * If the insert throws, it logs the exception text to the application debug status and returns -1
  * instead of rethrowing.
  */
@@ -74,8 +76,19 @@
             {
                 var ctx = GetContext();
                 // This returns null when no record references this id, and only the first record
-                // when several do.
+                // when several do; getItemsByReferenceId returns all of them.
                 return ctx.Table.Where(e => e.m_ReferenceItemId == Id).FirstOrDefault();
+            }
+        }
+
+        // get all items that reference the given id
+        public List<BackgroundTransferItem> getItemsByReferenceId(long Id)
+        {
+            lock (GetLockObject())
+            {
+                var ctx = GetContext();
+                // An empty list, never null, comes back when no record references this id.
+                return ctx.Table.Where(e => e.m_ReferenceItemId == Id).ToList();
             }
         }
 
@@ -92,5 +105,21 @@
                     ctx.Database.Delete(rm);
             }
         }
+
+        // delete every transfer record that references the given id
+        public int removeItemsByReferenceId(long Id)
+        {
+            lock (GetLockObject())
+            {
+                var ctx = GetContext();
+                // The matches are read into a list first so the table is not enumerated while
+                // rows are deleted from it. Returns how many records were deleted, 0 when none
+                // reference this id.
+                var rms = ctx.Table.Where(e => e.m_ReferenceItemId == Id).ToList();
+                foreach (var rm in rms)
+                    ctx.Database.Delete(rm);
+                return rms.Count;
+            }
+        }
     }
 }
